The IE add-on check and the install step disagree about what a machine needs. On Windows NT 5.1 the check looks at only two of the six add-ons that get installed, and on NT 6.x at only one, so a half-finished install passes. On NT 6.x, when the user's InformationBar key holds InfoBarDispID, the install adds the one add-on needed and still ends in an exception. The check should fail if any add-on that install would add for this machine and user is missing, and that NT 6.x install should return true. Keep the install order and the NT 5.0 behaviour.

Two methods answer the same question here, which add-ons this machine needs, and each answers it with its own literals. Check decides whether the machine is fine, and Action puts it right. When their answers differ, a passing check says nothing about whether the install finished.

NT 5.1 shows the gap plainly. Action adds six IDs there, starting with 8E7A609C and ending with 5550F3D7. Check asks about 8E7A609C and 0005B81F and nothing else. The other four can be absent without changing the result. Action adds them one after another, so an error at the fourth leaves the first three in place, and those three include both of the IDs Check cares about.

NT 6.x is worse because the required set depends on the user. Action opens the InformationBar key under the current user. With no key, or a key without InfoBarDispID, it adds six add-ons. With the value present, it adds only 8E7A609C. Check never reads the key. It tests 8E7A609C and then throws a MyException about the operating system version, which its own catch absorbs before the method falls through to 检查成功. The pass is right only for the user who has the value.

The same odd throw sits in Action, in the InfoBarDispID case. The add-on is added and then an exception is raised unconditionally. Action's catch replaces any exception with a new MyException carrying a fixed message, so on that path a caller can never get true, however well the add went. Meanwhile Check reports the same machine as fine. I treat this as part of the same disagreement, because if both methods share one notion of what is needed, having added all of it has to count as success.

So I want the sets written once and used from both sides. Each supported version gets a fixed array of IDs, with a second, single-entry array for NT 6.x users who have InfoBarDispID. The registry question moves into one helper that returns whichever NT 6.x array applies. Two small loops do the rest: one returns 检查失败 at the first ID that CheckByIE加载项 does not report as 检查成功, and the other passes every ID to 添加IE加载项.

The smaller fix would be to add the missing four comparisons to the NT 5.1 branch of Check and five more to its NT 6 branch. That closes the gap today but leaves two hand-kept lists for each version, which is how they came apart, and Check would still need its own copy of the InfoBarDispID lookup. Reusing lstIE加载项 is no answer either, since it lists eight IDs and no branch installs more than six of them.

I also considered one method that maps the whole version string to a set, leaving no version branches in Check or Action. I prefer to keep the branches. The two methods treat an unknown version differently: Check lets it through with no add-on tested, while Action has a separate else branch for it. A shared lookup would need a special return value just to keep that difference. The branches are short once each is a single call, and what has to stay in step is the sets.

The install order needs care. NT 5.1 and NT 6.x use the same six IDs but in different sequences: NT 5.1 goes from 8E7A609C to 39BAAC07 and 0005B81F, while NT 6.x goes from 8E7A609C to A3675DD5 and 39BAAC07. I don't know of a dependency between the controls, but nothing in this task needs the order to move, so I keep two arrays and say in a comment that their order is the install order. For Check the order only decides where it stops, not what it returns.

Take a machine whose version string is "Microsoft Windows NT 5.1.2600 Service Pack 3", with every add-on present except 5550F3D7. Today both comparisons succeed and Check returns 检查成功. With the shared set, the loop passes five IDs, reaches 5550F3D7 and returns 检查失败, and a later Action adds the whole set again, just as it does now. With all six present the result is 检查成功 in both cases.

Now take "Microsoft Windows NT 6.1.7601 Service Pack 1" with InfoBarDispID set and 8E7A609C absent. Check returns 检查失败 before and after. Action today adds 8E7A609C and then throws; afterwards the helper picks the single-entry array, the add-on is added and Action returns true. If the same user has no InfoBarDispID and only 8E7A609C present, Check passes today and will fail at A3675DD5, the second entry of the six.

The InfoBarDispID value can change between an install and the next check. If it appears after all six were added, the required set shrinks to one of those six, so Check still passes. If it disappears after only 8E7A609C was added, Check starts failing and Action will add all six, which is what Action would do for that user today. Neither case can loop between a failing check and an install that does nothing about it.

Reading the registry inside Check brings a new way for it to throw, for instance when access to the key is refused. The call sits inside the existing try, so such an error ends where errors from CheckByIE加载项 already end, in the catch and then 检查成功. That is lenient, but it is the present policy for errors in this step and I leave it alone. The helper opens the key read-only as Action does now, and a using block closes it afterwards; a null key is harmless in a using statement and leads to the full set.

The stricter check does rest on one assumption: CheckByIE加载项 must recognise every ID that 添加IE加载项 writes. On these branches it is only asked about 8E7A609C and 0005B81F today, so the other four still have to be tried on a real machine. If one of them never reported as present, Check would fail forever after a good install. NT 5.0 is not exposed to this, because both methods already use just 0005B81F there and only the place where that ID is written changes.

Tests should pin the agreement between the two methods. For NT 5.1 and for NT 6.x without InfoBarDispID, removing any one of the six should make Check fail, and running Action should make it pass again. For NT 6.x with the value, only 8E7A609C should matter and Action should return true. An error from 添加IE加载项 must still surface as a MyException. The comments that describe how the IDs are chosen, and the one in Action's catch that speaks of several exceptions thrown above it, need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks and installs IE add-ons, choosing them by the Windows version. Check first returns 不涉及
  * when a WebDAV-related registry name exists or the tool runs inside WinPE, and returns 非预期结果 if
- * that probe throws. It then picks the required add-on IDs from the OSVersion string prefix and
- * fails on the first one that CheckByIE加载项 does not report as present. Action ignores its command,
- * adds a version-specific set of add-ons, and turns every error into a logged MyException.
+ * that probe throws. It then picks the required add-on IDs from the OSVersion string prefix, and on
+ * NT 6.x also from the user's InfoBarDispID value, and fails on the first one that CheckByIE加载项
+ * does not report as present. Action ignores its command, adds the same set that Check requires,
+ * and turns every error into a logged MyException.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +30,23 @@
                                                     ,"0C9D41C5-D8EC-4E7B-8E24-3F098BC7A965"//问题反馈控件,
                                                     ,"8E7A609C-0251-42A2-A2D4-C205ADB8521F" };//知韵控件
         private List<string> list兼容性视图 = new List<string> { "test", "poptest", "scspoptest",  "10.103.101.153"};//兼容性视图
+
+        // 各系统版本所需的加载项，Check和Action共用，顺序即安装顺序；各ID的含义见lstIE加载项
+        private static readonly string[] arrNT50加载项 = { "0005B81F-FAD5-479C-8EF5-81B6A6924D9D" };
+        private static readonly string[] arrNT51加载项 = { "8E7A609C-0251-42A2-A2D4-C205ADB8521F"
+                                                    ,"39BAAC07-2F61-43F1-9754-546591982A1B"
+                                                    ,"0005B81F-FAD5-479C-8EF5-81B6A6924D9D"
+                                                    ,"A3675DD5-64D1-4A87-A5F6-4C08E919E3A6"
+                                                    ,"68405A77-F5F8-4226-9005-55084C25A2BC"
+                                                    ,"5550F3D7-FEA2-4387-B3EA-C360625E781E" };
+        private static readonly string[] arrNT6加载项 = { "8E7A609C-0251-42A2-A2D4-C205ADB8521F"
+                                                    ,"A3675DD5-64D1-4A87-A5F6-4C08E919E3A6"
+                                                    ,"39BAAC07-2F61-43F1-9754-546591982A1B"
+                                                    ,"68405A77-F5F8-4226-9005-55084C25A2BC"
+                                                    ,"0005B81F-FAD5-479C-8EF5-81B6A6924D9D"
+                                                    ,"5550F3D7-FEA2-4387-B3EA-C360625E781E" };
+        // NT 6.x下，当前用户已有InfoBarDispID值时只需这一个
+        private static readonly string[] arrNT6信息栏加载项 = { "8E7A609C-0251-42A2-A2D4-C205ADB8521F" };
 
         public override 检查结果 Check(Control control)
         {
@@ -59,18 +77,15 @@
                 // prefixes checks no add-on, and Check returns 检查成功.
                 if (System.Environment.OSVersion.ToString().StartsWith("Microsoft Windows NT 5.1"))
                 {
-                    if (CheckByIE加载项("8E7A609C-0251-42A2-A2D4-C205ADB8521F") != 检查结果.检查成功) return 检查结果.检查失败;
-                    if (CheckByIE加载项("0005B81F-FAD5-479C-8EF5-81B6A6924D9D") != 检查结果.检查成功) return 检查结果.检查失败;
+                    return 检查所需加载项(arrNT51加载项);
                 }
                 else if (System.Environment.OSVersion.ToString().StartsWith("Microsoft Windows NT 6"))
                 {
-                    if (CheckByIE加载项("8E7A609C-0251-42A2-A2D4-C205ADB8521F") != 检查结果.检查成功) return 检查结果.检查失败;
-
-                    throw new MyException("操作系统版本Windows NT 6.0");
+                    return 检查所需加载项(获取NT6加载项());
                 }
                 else if (System.Environment.OSVersion.ToString().StartsWith("Microsoft Windows NT 5.0"))
                 {
-                    if (CheckByIE加载项("0005B81F-FAD5-479C-8EF5-81B6A6924D9D") != 检查结果.检查成功) return 检查结果.检查失败;
+                    return 检查所需加载项(arrNT50加载项);
                 }
                 
             }   catch (Exception e1)
@@ -78,6 +93,30 @@
                 MyLog.WriteLog("【IE加载项】检查失败", e1, false);
             }
             return 检查结果.检查成功;
+        }
+        /// <summary>
+        /// NT 6.x所需的加载项：当前用户的InformationBar下有InfoBarDispID值时只需一个，否则需全部六个
+        /// </summary>
+        private static string[] 获取NT6加载项()
+        {
+            const string strKey = @"Software\Microsoft\Internet Explorer\InformationBar\";
+            // The key is opened read-only, and OpenSubKey returns null when the key does not exist.
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(strKey, false))
+            {
+                if (registryKey != null && registryKey.GetValue("InfoBarDispID") != null) return arrNT6信息栏加载项;
+            }
+            return arrNT6加载项;
+        }
+        private 检查结果 检查所需加载项(string[] arr加载项)
+        {
+            foreach (string id in arr加载项)
+                if (CheckByIE加载项(id) != 检查结果.检查成功) return 检查结果.检查失败;
+            return 检查结果.检查成功;
+        }
+        private void 添加所需加载项(string[] arr加载项)
+        {
+            foreach (string id in arr加载项)
+                添加IE加载项(id);
         }
         public override bool Action(string command, object param = null)
         {
@@ -89,55 +128,15 @@
                 // On NT 5.1 six add-ons are added. On NT 5.0 only one is added.
                 if (System.Environment.OSVersion.ToString().StartsWith("Microsoft Windows NT 5.1"))
                 {
-                    添加IE加载项("8E7A609C-0251-42A2-A2D4-C205ADB8521F");
-                    添加IE加载项("39BAAC07-2F61-43F1-9754-546591982A1B");
-                    添加IE加载项("0005B81F-FAD5-479C-8EF5-81B6A6924D9D");
-                    添加IE加载项("A3675DD5-64D1-4A87-A5F6-4C08E919E3A6");
-                    添加IE加载项("68405A77-F5F8-4226-9005-55084C25A2BC");
-                    添加IE加载项("5550F3D7-FEA2-4387-B3EA-C360625E781E");
+                    添加所需加载项(arrNT51加载项);
                 }
                 else if (System.Environment.OSVersion.ToString().StartsWith("Microsoft Windows NT 6"))
                 {
-                    // On NT 6.x, the current user's InformationBar key decides the set. If the key
-                    // is missing, or it has no InfoBarDispID value, the full six are added. If the
-                    // value exists, one add-on is added and the branch then throws MyException.
-                    const string strKey = @"Software\Microsoft\Internet Explorer\InformationBar\";
-                    // The key is opened read-only, and OpenSubKey returns null when the key does
-                    // not exist.
-                    RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(strKey, false);
-                    if (registryKey == null)
-                    {
-                        添加IE加载项("8E7A609C-0251-42A2-A2D4-C205ADB8521F");
-                        添加IE加载项("A3675DD5-64D1-4A87-A5F6-4C08E919E3A6");
-                        添加IE加载项("39BAAC07-2F61-43F1-9754-546591982A1B");
-                        添加IE加载项("68405A77-F5F8-4226-9005-55084C25A2BC");
-                        添加IE加载项("0005B81F-FAD5-479C-8EF5-81B6A6924D9D");
-                        添加IE加载项("5550F3D7-FEA2-4387-B3EA-C360625E781E");
-                    }
-                    else
-                    {
-                        string sType = "InfoBarDispID";
-
-                        if (registryKey.GetValue(sType) != null)
-                        {
-                            添加IE加载项("8E7A609C-0251-42A2-A2D4-C205ADB8521F");
-
-                            throw new MyException("操作系统版本Windows NT 6.0");
-                        }
-                        else
-                        {
-                            添加IE加载项("8E7A609C-0251-42A2-A2D4-C205ADB8521F");
-                            添加IE加载项("A3675DD5-64D1-4A87-A5F6-4C08E919E3A6");
-                            添加IE加载项("39BAAC07-2F61-43F1-9754-546591982A1B");
-                            添加IE加载项("68405A77-F5F8-4226-9005-55084C25A2BC");
-                            添加IE加载项("0005B81F-FAD5-479C-8EF5-81B6A6924D9D");
-                            添加IE加载项("5550F3D7-FEA2-4387-B3EA-C360625E781E");
-                        }
-                    }
+                    添加所需加载项(获取NT6加载项());
                 }
                 else if (System.Environment.OSVersion.ToString().StartsWith("Microsoft Windows NT 5.0"))
                 {
-                    添加IE加载项("0005B81F-FAD5-479C-8EF5-81B6A6924D9D");
+                    添加所需加载项(arrNT50加载项);
                 }
                 else
                 {
@@ -150,7 +149,7 @@
             }
             catch (Exception ex)
             {
-               // Every failure, including the MyExceptions thrown above, is logged and replaced by
+               // Every failure, including the MyException thrown above, is logged and replaced by
                // a new MyException with a fixed message. Callers therefore see that message
                // instead of a false return value.
                MyLog.WriteLog("【安装IE加载项】异常", ex, false);
